DeleteTripType is harder to follow than it needs to be: its two outcomes leave the method early in different ways, so the shared return at the end serves only failures. Give it one readable flow, with every response unchanged, so the delete guard is safer to maintain.

DeleteTripType declares outdata for its result but barely uses it as such. When the record is not referenced, the method fills outdata and returns it on the spot; when it is referenced, it returns a fresh CommonDataOut from an else without braces. The return at the bottom is therefore reached only after an exception, and a comment is needed to say so. The guard adds noise of its own: IsReferred starts as false, is overwritten by the awaited IsReffered call before anyone reads it, and is then compared with false in a block that has lost its indentation.

I let both branches assign outdata and fall through to the existing final return. IsReferred is declared where it gets its value, and the condition becomes a plain negation. I considered turning the referenced case into an early exit at the top, but that keeps two ways out and moves the whole delete branch for little gain. The order of the branches stays, so the delete call remains under the same condition.

Two inputs show that the results hold. For a referenced trip type, the present code returns an encrypted -103 in Data, StatusCode 0 and "Referral record Cannot be Deleted"; the new code puts the same three values in outdata and returns that. For an unreferenced one where DeleteTripType yields, say, the tuple (1, "Deleted"), both versions give an encrypted 1, StatusCode 1 and "Deleted". The odd pairing of -103 with status 0 is something callers probably rely on, so I leave it and keep the comment that explains it, now aligned with the code.

Both responses are still built inside the try, so a failure while encrypting either one still ends in the "Request failure" answer. The comment above the last return becomes false and has to go. A test should pin the referenced case, including that no delete is attempted, the unreferenced case with the tuple passed through, and an exception thrown by the reference check.

@@ -211,14 +211,13 @@
                     var data = await sr.ReadToEndAsync();
                     _TripType = JsonConvert.DeserializeObject<TripType>(data.ToString());
                 }
-                bool IsReferred = false;
                 // The delete guard asks TripTypeDB directly with the whole posted object, unlike
                 // the update guard, which uses CommonFunction.
-                IsReferred = await _TripTypeDB.IsReffered(_TripType);
-// When referenced, Data carries -103 while StatusCode is 0, so callers must read Data or the
-// message to tell this apart from an exception.
-if (IsReferred==false)
-{                
+                bool IsReferred = await _TripTypeDB.IsReffered(_TripType);
+                // When referenced, Data carries -103 while StatusCode is 0, so callers must read Data or the
+                // message to tell this apart from an exception.
+                if (!IsReferred)
+                {
                     // The delete uses only Id and OrgId; the outcome code and message come from
                     // the data layer.
                     Tuple<int, string> statuscode = await _TripTypeDB.DeleteTripType(_TripType.Id, (int)_TripType.OrgId);
@@ -229,29 +228,27 @@
                         StatusCode = statuscode.Item1,
                         StatusMessage = statuscode.Item2
                     };
-
-                    return outdata;
                 }
                 else
-                    return new CommonDataOut
+                {
+                    outdata = new CommonDataOut
                     {
                         Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(-103)),
                         StatusCode = 0,
                         StatusMessage = "Referral record Cannot be Deleted"
                     };
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                outdata = new CommonDataOut
-                {
-                    StatusCode = 0,
-                    StatusMessage = "Request failure, please contact to system administrator."
-                };
-            }
-            // This is reached only after an exception, since every path inside the try returns
-            // directly.
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                outdata = new CommonDataOut
+                {
+                    StatusCode = 0,
+                    StatusMessage = "Request failure, please contact to system administrator."
+                };
+            }
             return outdata;
         }
 
